The cleanup of unprinted reports is only tested with two extremes: a report that has both a PDF file name and a print time, and one that has neither. The delete condition keeps a report only when both are set, yet nothing checks a report that has just one of them. Nothing checks a cleanup that is rolled back, a report with no device rows, or an id that matches no report. The cleanup steps are also written inline in a single test, so other cases cannot reuse them. Every branch of the condition and these transaction cases should be covered, and the existing checks should stay.

The delete test today builds two reports with CreateReport, "keep.wav" and "drop.wav". For each one it inserts a single graphic row into pdfdatadevice and a single value row beneath it, all with a null transaction. It then sets pdffile and the print time on keep only, through new Pdf().Update with keys 2 and 3 and where key 0. Inside one transaction it runs the cleanup loop, which mirrors the application's step: delete from pdf "where id = … and (pdffile is null or printed is null)", and only when that removes a row, delete the values through the subquery, then the device rows, then the common row. After the commit it checks that each of the four tables has one row left and that the rows belong to keep.

The condition under test is an OR of two null checks, so it has four combinations of file name and print time. The test covers two of them, both set and neither set. The other two are the interesting ones. If someone changed the OR to AND, the test would still pass, because keep has both values and drop has neither. A report with a file name but no print time is deleted under the present SQL and would survive under the AND form. The current test cannot tell the difference. That is the main gap.

The test also never looks at the return value of the cleanup decision, only at the counts afterwards. The loop's inline shape means every new case would have to copy the same four deletes and the same device inserts. So the cleanup step has to become something the tests can call, and the setup of device rows and of the PDF columns has to become reusable too.

I considered turning the existing fact into a theory, but it also checks something the single-report cases do not. With two reports in one transaction, the subquery for drop must not touch keep's values. I keep that fact and its assertions. It calls the new helpers, and gains explicit checks that the decision returns false for keep and true for drop, and that drop owns no rows in any table afterwards. Nothing it checks today is removed.

The helpers follow the file's existing shape. DeleteIfUnprinted takes the transaction as object, as Pdf.Delete already takes it in the loop. It runs the same four Delete calls with the same where texts, keeps the "> 0" test on the report delete, and returns whether the report row went. The comment that explained the order, values first while their device rows still exist, moves from the loop to this helper, since the loop no longer spells the steps out.

AddGraphic inserts one graphic row for a report with keys 1, 2 and 4, as the delete test does now, then a chosen number of value rows beneath it. The first value is 5, the one the current test writes, and later values count up from it. It returns the device id.

MarkPdf sets only the columns it is given. I thought about always passing both keys and using null for a missing value, since the report test already passes null in an object dictionary. That would rely on Update writing an explicit NULL, and I have not checked that. A new report's pdffile is already null; the report test asserts this through the join and ExecuteScalar. Leaving a column out of the update keeps it null without depending on how Update treats null values. When neither column is wanted, MarkPdf skips the update entirely, because an update with an empty set list would probably produce invalid SQL.

To compare outcomes compactly I add RowsOf. It returns one report's row counts in pdf, pdfdatacommon, pdfdatadevice and pdfdatadevicevalues, in that order, with the value count taken through the same subquery shape as the cleanup. It is built on Count, which appends the where text unchanged, so RowsOf only has to write the where texts.

The new theory has four rows covering the full truth table: (false, false) deleted, (true, false) deleted, (false, true) deleted, and (true, true) kept. Each row creates "report.wav" with two graphics, of two values and one value, and then an unrelated "other.wav" with one graphic of three values. For example, with withFile true and withPrinted false, the report has pdffile "report.pdf" and printed null. The condition matches, DeleteIfUnprinted returns true, and RowsOf gives 0, 0, 0, 0. Under an AND mutation it would return false and give 1, 1, 2, 3, so the theory catches exactly the change the current fact misses. For (true, true) the expected counts are 1, 1, 2, 3 and the decision is false. In every row the other report must still read 1, 1, 1, 3, which shows the subquery never spills over to another report's values.

The rollback case runs the cleanup inside a transaction and rolls it back with RollbackTransaction, the call the rollback test already uses. The report with one graphic of two values must then read 1, 1, 1, 2 again. A second cleanup on the same report must then succeed and leave 0, 0, 0, 0. That confirms the rollback restored an unprinted report and not some half-deleted state, and that the connection takes a new transaction afterwards.

Two smaller facts close the remaining cases. A report with no device rows must still lose its common row. The value and device deletes then match nothing, and the common delete must still run, so every count for the report is zero and pdfdatacommon is empty. An id one past the only report must return false and leave that report at 1, 1, 1, 1, because the child deletes only run when the report delete removed a row.

The edge cases are mostly about the connection. CreateReport commits with EndTransaction(trans, true), and the helpers then insert with a null transaction, as the existing test does. Each test gets a fresh database, so ids start at 1 and keep, drop, report and other get predictable values. The tests do not rely on those numbers, only on the returned ids. The cleanup uses new table objects without disposing them, exactly as the loop does now, so the connection handling stays as it is.

The header comment describes what the tests check, so it has to mention the new cases: either missing value deletes the report, a rolled-back cleanup keeps everything, and a report without device rows or an unknown id is handled. No code outside this test class changes, no import is needed because Theory and InlineData come from xUnit, which the file already uses, and every existing assertion stays in place.

@@ -5,7 +5,9 @@
  * deletes the folder. The tests check that a second schema pass is harmless, that a report
  * round-trips through its tables up to the written PDF name, that a rolled-back insert leaves
  * nothing behind, and that the delete of unprinted reports takes their child rows and spares the
- * printed one.
+ * printed one. The delete cases cover every combination of PDF file and print time (either one
+ * missing is enough to delete), a delete rolled back with its transaction, a report without device
+ * rows and an id that matches no report.
  */
 using System.Data;
 using System.Globalization;
@@ -105,6 +107,35 @@
             return (long)BaseTable.DbConnection.ExecuteScalar($"select count(*) from {table} {where}");
         }
 
+        // The rows one report owns, in the order pdf, pdfdatacommon, pdfdatadevice,
+        // pdfdatadevicevalues; the values are found through their device rows.
+        private static long[] RowsOf(long pdfId)
+        {
+            return new[]
+            {
+                Count("pdf", $"where id = {pdfId}"),
+                Count("pdfdatacommon", $"where pdfid = {pdfId}"),
+                Count("pdfdatadevice", $"where pdfid = {pdfId}"),
+                Count("pdfdatadevicevalues", $"where pdfdatadeviceid in (select id from pdfdatadevice where pdfid = {pdfId})"),
+            };
+        }
+
+        // ReportTemplate.ToolbarAndPdf.cs: the report row is deleted only when it has no PDF file
+        // or no print time. Only when that removes a row are its value, device and common rows
+        // deleted, values first through the subquery while their device rows still exist.
+        // Returns whether the report row was deleted.
+        private static bool DeleteIfUnprinted(object transaction, long pdfId)
+        {
+            bool deleted = new Pdf().Delete(transaction, $"where id = {pdfId} and (pdffile is null or printed is null)") > 0;
+            if (deleted)
+            {
+                new PdfDataDeviceValues().Delete(transaction, $"where pdfdatadeviceid in (select id from pdfdatadevice where pdfid = {pdfId})");
+                new PdfDataDevice().Delete(transaction, $"where pdfid = {pdfId}");
+                new PdfDataCommon().Delete(transaction, $"where pdfid = {pdfId}");
+            }
+            return deleted;
+        }
+
         // CreatePdf: the parent row and its common row in one transaction.
         private static long CreateReport(string wavFile)
         {
@@ -124,6 +155,38 @@
             }
             BaseTable.DbConnection.EndTransaction(trans, true);
             return pdfId;
+        }
+
+        // With a null transaction, the report gets one graphic row and the given number of value
+        // rows beneath it, the first with value 5. Returns the id of the graphic row.
+        private static long AddGraphic(long pdfId, int values)
+        {
+            long deviceId;
+            using (PdfDataDevice t = new())
+            {
+                deviceId = t.Insert(null, new Dictionary<int, object> { { 1, pdfId }, { 2, "___DEVICE_RECT_GRAPHIC___" }, { 4, "array" } });
+            }
+            using PdfDataDeviceValues v = new();
+            for (int i = 0; i < values; i++)
+            {
+                v.Insert(null, new Dictionary<int, object> { { 1, deviceId }, { 2, 5 + i } });
+            }
+            return deviceId;
+        }
+
+        // Writes only what is given: the PDF file name under key 2 and the print time under key 3;
+        // key 0 of the where dictionary is the id. With neither, nothing is written and both stay
+        // null.
+        private static void MarkPdf(long pdfId, string pdfFile, bool printed)
+        {
+            Dictionary<int, object> values = new();
+            if (pdfFile != null) { values.Add(2, pdfFile); }
+            if (printed) { values.Add(3, DateTime.Now); }
+            if (values.Count > 0)
+            {
+                using Pdf pdf = new();
+                pdf.Update(values, new Dictionary<int, string> { { 0, pdfId.ToString() } });
+            }
         }
 
         [Fact]
@@ -251,37 +314,69 @@
         }
 
         [Fact]
+        public void Delete_ReportWithoutDeviceRows_RemovesItsCommonRow()
+        {
+            // The value and device deletes match nothing, the common row must still go.
+            long pdfId = CreateReport("empty.wav");
+
+            object transaction = BaseTable.DbConnection.BeginTransaction();
+            Assert.True(DeleteIfUnprinted(transaction, pdfId));
+            BaseTable.DbConnection.CommitTransaction(transaction);
+
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, RowsOf(pdfId));
+            Assert.Equal(0L, Count("pdfdatacommon"));
+        }
+
+        [Fact]
+        public void Delete_UnknownReport_ChangesNothing()
+        {
+            long pdfId = CreateReport("known.wav");
+            AddGraphic(pdfId, 1);
+
+            // No report row matches, so no child delete runs.
+            object transaction = BaseTable.DbConnection.BeginTransaction();
+            Assert.False(DeleteIfUnprinted(transaction, pdfId + 1));
+            BaseTable.DbConnection.CommitTransaction(transaction);
+
+            Assert.Equal(new long[] { 1, 1, 1, 1 }, RowsOf(pdfId));
+        }
+
+        [Fact]
+        public void Delete_RolledBack_KeepsTheReportAndItsRows()
+        {
+            long pdfId = CreateReport("rollback.wav");
+            AddGraphic(pdfId, 2);
+
+            object transaction = BaseTable.DbConnection.BeginTransaction();
+            Assert.True(DeleteIfUnprinted(transaction, pdfId));
+            BaseTable.DbConnection.RollbackTransaction(transaction);
+
+            Assert.Equal(new long[] { 1, 1, 1, 2 }, RowsOf(pdfId));
+
+            // The report is still unprinted after the rollback, so a second attempt removes it.
+            transaction = BaseTable.DbConnection.BeginTransaction();
+            Assert.True(DeleteIfUnprinted(transaction, pdfId));
+            BaseTable.DbConnection.CommitTransaction(transaction);
+
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, RowsOf(pdfId));
+        }
+
+        [Fact]
         public void Delete_RemovesOnlyTheRowsOfItsWhereText()
         {
             long keep = CreateReport("keep.wav");
             long drop = CreateReport("drop.wav");
-            using (PdfDataDevice t = new())
-            {
-                foreach (long id in new[] { keep, drop })
-                {
-                    // With a null transaction, each report gets one graphic row and one value row
-                    // beneath it.
-                    long deviceId = t.Insert(null, new Dictionary<int, object> { { 1, id }, { 2, "___DEVICE_RECT_GRAPHIC___" }, { 4, "array" } });
-                    new PdfDataDeviceValues().Insert(null, new Dictionary<int, object> { { 1, deviceId }, { 2, 5 } });
-                }
-            }
-            // Only keep gets a PDF file and a print time; key 0 of the where dictionary is the id.
-            new Pdf().Update(new Dictionary<int, object> { { 2, "keep.pdf" }, { 3, DateTime.Now } }, new Dictionary<int, string> { { 0, keep.ToString() } });
+            // Each report gets one graphic row and one value row beneath it.
+            AddGraphic(keep, 1);
+            AddGraphic(drop, 1);
+            // Only keep gets a PDF file and a print time.
+            MarkPdf(keep, "keep.pdf", true);
 
             // ReportTemplate.ToolbarAndPdf.cs: a printed report is kept, the other one goes with its rows
-            object transaction = BaseTable.DbConnection.BeginTransaction();
-            foreach (long pdfId in new[] { keep, drop })
-            {
-                // The report row is deleted only when it has no PDF file or no print time. Only
-                // when that removes a row are its value, device and common rows deleted, values
-                // first through the subquery while their device rows still exist.
-                if (new Pdf().Delete(transaction, $"where id = {pdfId} and (pdffile is null or printed is null)") > 0)
-                {
-                    new PdfDataDeviceValues().Delete(transaction, $"where pdfdatadeviceid in (select id from pdfdatadevice where pdfid = {pdfId})");
-                    new PdfDataDevice().Delete(transaction, $"where pdfid = {pdfId}");
-                    new PdfDataCommon().Delete(transaction, $"where pdfid = {pdfId}");
-                }
-            }
+            // Both reports go through the same transaction, keep first.
+            object transaction = BaseTable.DbConnection.BeginTransaction();
+            Assert.False(DeleteIfUnprinted(transaction, keep));
+            Assert.True(DeleteIfUnprinted(transaction, drop));
             BaseTable.DbConnection.CommitTransaction(transaction);
 
             // One row is left in each table, and every one belongs to keep.
@@ -290,6 +385,32 @@
             Assert.Equal(keep, (long)BaseTable.DbConnection.ExecuteScalar("select pdfid from pdfdatacommon"));
             Assert.Equal(keep, (long)BaseTable.DbConnection.ExecuteScalar("select pdfid from pdfdatadevice"));
             Assert.Equal(1L, Count("pdfdatadevicevalues", "where pdfdatadeviceid in (select id from pdfdatadevice)"));
+            Assert.Equal(new long[] { 1, 1, 1, 1 }, RowsOf(keep));
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, RowsOf(drop));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void Delete_KeepsOnlyReportsWithFileAndPrintTime(bool withFile, bool withPrinted, bool kept)
+        {
+            // Either value missing is enough for the delete; only a report with both is kept.
+            long pdfId = CreateReport("report.wav");
+            AddGraphic(pdfId, 2);
+            AddGraphic(pdfId, 1);
+            MarkPdf(pdfId, withFile ? "report.pdf" : null, withPrinted);
+            long other = CreateReport("other.wav");
+            AddGraphic(other, 3);
+
+            object transaction = BaseTable.DbConnection.BeginTransaction();
+            Assert.Equal(!kept, DeleteIfUnprinted(transaction, pdfId));
+            BaseTable.DbConnection.CommitTransaction(transaction);
+
+            Assert.Equal(kept ? new long[] { 1, 1, 2, 3 } : new long[] { 0, 0, 0, 0 }, RowsOf(pdfId));
+            // The other report is never named in a where text, so its rows stay in every case.
+            Assert.Equal(new long[] { 1, 1, 1, 3 }, RowsOf(other));
         }
     }
 }
